The princess tests mostly show that a rescue, a tribute or the daily gift is granted, and seldom that it is withheld. A princess recorded at the first touch, one recorded although the player walked past her, or a reward paid to something other than the player would all go unnoticed. Please extend the coverage to when nothing may be granted, to a stage whose princess is still captive after another was freed, and to a town where only one princess is free. The existing checks must stay as strict as they are.

The stage rescue test touches the princess, checks where she is placed, clears the stage and then finds P01 in CPlayerData.Instance.princess and her achievement unlocked. Between the touch and setclear it never looks at the list or at the achievements. Its name says she is recorded when the stage is cleared, yet the body would be just as content if she were recorded the moment the player reached her.

With values: suppose a touch added P01 to the list at once and the clear added nothing. Under the present lines the list reads P01 after the clear, the achievement key is there, and those assertions pass. With an emptiness check directly before setclear, the list already holds one entry and the test fails at the right spot. With the intended behaviour the list is empty before the clear and holds P01 after it, so both checks pass.

The opposite mistake is as easy to make. If clearing a stage recorded its princess without asking whether she had been reached, the rescue test would still be satisfied, because there she always has been. That needs a case of its own: the same stage, the same two seconds, no touch, then the clear. The list must stay empty and the P01 achievement must stay locked.

In that case I also assert that her state is not 10 before the clear. The rescue test treats 10 as the state after a touch, so this proves the scene is what I claim it to be. Without it, a princess who somehow got freed by herself would make the later failure look like a fault in the clearing code, and the reader would search in the wrong place.

The third stage case concerns the list having something in it already. I put P02 into it and place P01 in the stage. A check that asks whether any princess is free, where it should ask about this one, would remove P01 wrongly. The test wants her still there after two seconds, then frees her and clears the stage, and expects both indexes to be held.

For that last comparison I sort the list before comparing. What matters is that P01 joins and P02 is not lost; whether the newest goes at the end is not something I mean to fix here. With P02 present at the start, the sorted result is P01, P02. If the clear replaced the list it would be P01 alone, and the assertion would fail.

Three tests now need the same stage, and the rescue test writes it all out inline: a player with its controller off and its body at (10, 2, 0), an inactive princess with her path, rigidbody and collider, and a CNextScene with a scene name. Copying that twice more would bury the one line by which the cases differ. I move it into three small builders and let the rescue test use them too, with the same objects, in the same order and with the same values.

The princess builder hands her back inactive. The rescue test activates her only after the clear object exists, and I want to keep that order, since her component should start on a finished hierarchy. Returning the CPrincessInGame component gives the tests her index and state directly, and the game object and the collider can be fetched from it. The collider is found by its path, Body/PrincessColl, which is the path the builder uses to make it.

I considered turning the rescue test into a theory over both indexes instead. It would repeat the same successful path with another string and still say nothing about a touch without a clear, or a clear without a touch. Separate named cases say what went wrong in the test's own title, so I prefer them here.

In town the touch is sent with a collider whose object is tagged PlayerTrigger, and the comment beside it says that this stands for the player. Nothing checks that the tag matters. I send an untagged collider first and expect the gold to be unchanged and tribute_cdn_01 not to be taken. If the tag were ignored, the stranger would receive the 500 gold and the new check would see gold + 500 where it wants gold. The production code probably compares the tag; this has to be confirmed by running the tests.

The stranger must come before the player. Afterwards the tribute would already be spent, and an unchanged amount of gold would prove nothing about who touched her. Going first also strengthens the following assertion: the player still receives the full 500, so the stranger's visit did not use the tribute up either.

The daily gift has the same gap and gets the same treatment, with 300 gold and daily_cdn_01. Next to it is a comment saying that only the coin icon is on, while the lines check the coin and the rebirth icon alone. A ticket icon lit beside the coin would pass. I add the check for Icon/Ticket, assuming the gift carries one under that path as it does for the other two, so that the comment is fully backed.

The remaining hole is a town with just some of the princesses. I free only P02 and expect three children under the manager, the two walking points and her, with nobody answering to P01. InTown should give null for an index that is absent, which is what the assertion relies on. Her body must be P02 as well, because a manager that handed out bodies in order, not by index, would give her the first one.

That test then lets the player touch her and expects one more ticket, the same gold as before, and P01's tribute_cdn_01 untouched. This ties the reward to the princess who is actually there. I expect P02's tribute in the table to be a single ticket; should any of the new cases fail on the first run, the game code needs a look before the expectation is changed. Like most of the other cases, each new test ends by requiring that no exception was logged.

@@ -61,6 +61,37 @@
 		Host.Frame(1f / 30);
 	}
 
+	/// <summary>The stage's player, its body at (10, 2, 0); the controller is off, so it stays there.</summary>
+	static GameObject StagePlayer()
+	{
+		var player = new GameObject("Player");
+		player.AddComponent<CPlayerController>().enabled = false;
+		TestScene.Child(player, "Body").transform.position = new Vector3(10, 2, 0);
+		return player;
+	}
+
+	/// <summary>The stage's princess with her path and the collider the player touches. She is returned
+	/// inactive; the test activates her once the rest of the stage is built.</summary>
+	static CPrincessInGame StagePrincess(string index)
+	{
+		var princess = new GameObject("Princess");
+		princess.SetActive(false);
+		var inGame = princess.AddComponent<CPrincessInGame>();
+		inGame.index = index;
+		inGame.prefb = Bodies();
+		TestScene.Add<CPathFallow>(princess, "Body").gameObject.AddComponent<Rigidbody>();
+		TestScene.Add<BoxCollider>(princess, "Body/PrincessColl");
+		return inGame;
+	}
+
+	/// <summary>The end of the stage; a test clears the stage with its setclear.</summary>
+	static CNextScene StageClear()
+	{
+		var clear = new GameObject("Clear").AddComponent<CNextScene>();
+		clear.scenename = "Chapter1 Stage 2_0";
+		return clear;
+	}
+
 	static string Saved()
 	{
 		// Tests search this text for fragments of the saved JSON, such as "rescuePrincess" and
@@ -79,19 +110,11 @@
 		Host.Reset();
 		Game();
 		Stage("Chapter1 Stage 1_0");
-		var player = new GameObject("Player");
-		player.AddComponent<CPlayerController>().enabled = false;
-		TestScene.Child(player, "Body").transform.position = new Vector3(10, 2, 0);
-
-		var princess = new GameObject("Princess");
-		princess.SetActive(false);
-		var inGame = princess.AddComponent<CPrincessInGame>();
-		inGame.index = "P01";
-		inGame.prefb = Bodies();
-		TestScene.Add<CPathFallow>(princess, "Body").gameObject.AddComponent<Rigidbody>();
-		var coll = TestScene.Add<BoxCollider>(princess, "Body/PrincessColl");
-		var clear = new GameObject("Clear").AddComponent<CNextScene>();
-		clear.scenename = "Chapter1 Stage 2_0";
+		var player = StagePlayer();
+		var inGame = StagePrincess("P01");
+		var princess = inGame.gameObject;
+		var coll = princess.transform.FindChild("Body/PrincessColl").GetComponent<BoxCollider>();
+		var clear = StageClear();
 		princess.SetActive(true);
 		Host.Run(2);
 		Assert.Same(inGame, CPrincessInGame.Instance);
@@ -109,6 +132,9 @@
 		// 0).
 		Assert.Equal(new Vector3(10 + 3.83567f, 2 - 1.800254f, 0), princess.transform.position);
 
+		// The touch alone records nothing; only clearing the stage does.
+		Assert.Empty(CPlayerData.Instance.princess);
+		Assert.False(PlayGamesPlatform.Instance.Achievements.ContainsKey("ACHIEVEMENT_PRINCESS_P01"));
 		clear.setclear();
 		Host.Frame(1f / 30);
 		Assert.Equal(new[] { "P01" }, CPlayerData.Instance.princess);
@@ -142,6 +168,52 @@
 
 		// (Its Update still runs in that frame and misses the body it never made: one logged error, as in Unity.)
 		Assert.True(princess == null);
+	}
+
+	[Fact]
+	public void PrincessLeftInAStageIsNotRecordedWhenTheStageIsCleared()
+	{
+		Host.Reset();
+		Game();
+		Stage("Chapter1 Stage 1_0");
+		StagePlayer();
+		var inGame = StagePrincess("P01");
+		var clear = StageClear();
+		inGame.gameObject.SetActive(true);
+		Host.Run(2);
+		// The player never touches her, so she is still waiting when the stage ends.
+		Assert.NotEqual(10, inGame.state);
+
+		clear.setclear();
+		Host.Frame(1f / 30);
+		Assert.Empty(CPlayerData.Instance.princess);
+		Assert.False(PlayGamesPlatform.Instance.Achievements.ContainsKey("ACHIEVEMENT_PRINCESS_P01"));
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void PrincessStillWaitsInAStageWhenOnlyAnotherWasFreed()
+	{
+		Host.Reset();
+		Game();
+		Stage("Chapter1 Stage 1_0");
+		CPlayerData.Instance.princess.Add("P02");
+		var player = StagePlayer();
+		var inGame = StagePrincess("P01");
+		var coll = inGame.transform.FindChild("Body/PrincessColl").GetComponent<BoxCollider>();
+		var clear = StageClear();
+		inGame.gameObject.SetActive(true);
+		Host.Run(2);
+		Assert.True(inGame != null);
+
+		player.SendMessage("OnTriggerStay", coll);
+		Host.Frame(1f / 30);
+		clear.setclear();
+		Host.Frame(1f / 30);
+		// She joins the one freed before; the order of the two does not matter here.
+		Assert.Equal(new[] { "P01", "P02" }, CPlayerData.Instance.princess.OrderBy(p => p));
+		Assert.True(PlayGamesPlatform.Instance.Achievements.ContainsKey("ACHIEVEMENT_PRINCESS_P01"));
+		Assert.Empty(Host.Exceptions);
 	}
 
 	[Fact]
@@ -251,6 +323,11 @@
 
 		int gold = CPlayerData.Instance.gold, tickets = CPlayerData.Instance.ticektcount;
 		var player = new GameObject("PlayerTrigger") { tag = "PlayerTrigger" }.AddComponent<BoxCollider>();
+		// Anything but the player gets nothing from her, and leaves her tribute for the player.
+		var stranger = new GameObject("Stranger").AddComponent<BoxCollider>();
+		p1.transform.FindChild("Trigger").SendMessage("OnTriggerStay", stranger);
+		Assert.Equal(gold, CPlayerData.Instance.gold);
+		Assert.DoesNotContain("tribute_cdn_01", CPlayerData.Instance.tribute);
 		// A collider on an object tagged PlayerTrigger stands for the player, the same as in the
 		// daily gift and quest tests.
 		p1.transform.FindChild("Trigger").SendMessage("OnTriggerStay", player);
@@ -275,6 +352,33 @@
 		Assert.Equal(new[] { "tribute_cdn_03" }, p1.tagnum);
 		Assert.Empty(p2.tagnum);
 		Assert.Equal(4, manager.transform.childCount);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void OnlyTheFreedPrincessLivesInTownAndPaysHerOwnTribute()
+	{
+		Host.Reset();
+		Game(cdnTables: true);
+		CPlayerData.Instance.princess.Add("P02");
+		var manager = TownPrincesses();
+		manager.gameObject.SetActive(true);
+		Host.Frame(1f / 30);
+		// The two walking points and one princess, with her own body and not the first one.
+		Assert.Equal(2 + 1, manager.transform.childCount);
+		Assert.Null(InTown(manager, "P01"));
+		var p2 = InTown(manager, "P02");
+		Assert.Equal("P02", p2.transform.FindChild("Body").GetChild(0).name.Replace("(Clone)", ""));
+		p2.cycle = 1;
+		Host.Frame(1f / 30);
+
+		int gold = CPlayerData.Instance.gold, tickets = CPlayerData.Instance.ticektcount;
+		var player = new GameObject("PlayerTrigger") { tag = "PlayerTrigger" }.AddComponent<BoxCollider>();
+		p2.transform.FindChild("Trigger").SendMessage("OnTriggerStay", player);
+		Assert.Equal(tickets + 1, CPlayerData.Instance.ticektcount);
+		// The gold is P01's to give, and she is not free yet.
+		Assert.Equal(gold, CPlayerData.Instance.gold);
+		Assert.DoesNotContain("tribute_cdn_01", CPlayerData.Instance.tribute);
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -321,9 +425,15 @@
 		// Only the coin icon is on, matching the gold reward the table gives today.
 		Assert.True(daily.transform.FindChild("Icon/Coin").gameObject.activeSelf);
 		Assert.False(daily.transform.FindChild("Icon/Rebirth").gameObject.activeSelf);
+		Assert.False(daily.transform.FindChild("Icon/Ticket").gameObject.activeSelf);
 
 		int gold = CPlayerData.Instance.gold;
 		var player = new GameObject("PlayerTrigger") { tag = "PlayerTrigger" }.AddComponent<BoxCollider>();
+		// Anything but the player leaves the gift where it is.
+		var stranger = new GameObject("Stranger").AddComponent<BoxCollider>();
+		daily.SendMessage("OnTriggerStay", stranger);
+		Assert.Equal(gold, CPlayerData.Instance.gold);
+		Assert.DoesNotContain("daily_cdn_01", CPlayerData.Instance.tribute);
 		// The touch goes to the gift object itself, not to its Box child.
 		daily.SendMessage("OnTriggerStay", player);
 		Assert.Equal(gold + 300, CPlayerData.Instance.gold);
